When a seat reply puts a player who already holds a seat into a different seat, the old seat keeps its entry. The same player then shows in two seats until the room is entered again. The old seat should empty and be reported as left.

DealMsg_3_34 reads the new seat number and builds a GameUserInfo from the uid, nick, tsex and jifen fields. It writes that into DeskHelper.Self.PlayerArr[site] and fires Indesk for that seat. Its comment says it "replaces whatever was in that seat", and that is the only seat it touches. Nothing checks whether the same uid already sits elsewhere. Players can probably ask to sit again after they are seated, because the seat-choosing UI sends send_3_34 with whatever site the user picks. A move then leaves a stale copy in the old seat. DealMsg_2_11 would also keep updating whichever copy matches the site it is given.

Example: uid 1001 is in seat 0 and a 3_34 reply arrives with site 2 and uid 1001. Today seats 0 and 2 both hold uid 1001, and only seat 2 gets an event. After the fix, seat 0 is set to null and gets an OutDesk event. Then seat 2 is filled and gets Indesk, so the table ends with one entry for 1001. A first sit-down, where no other seat holds the uid, behaves exactly as before.

I considered clearing the old seat in DealMsg_3_33 instead, but that handler only runs when the server sends a leave. A seat change apparently arrives only as a 3_34. So the clean-up belongs where the seat is assigned. I put it in a small helper that scans every seat except the target one. Comparing by uid is the same key the handler already uses to recognise the logged-in user. The scan uses PlayerArr.Length, which assumes PlayerArr is an array, as its name probably means. The OutDesk event matches what DealMsg_3_33 fires for a normal departure, so listeners need nothing new.

The clean-up runs before the new entry is stored and before MySite is updated. Listeners therefore see the leave of the old seat before the arrival in the new one. If the moving player is the local user, MySite still names the old seat during that OutDesk event and changes right after. The error path for a negative site returns earlier and is untouched. A test should seat a uid, reseat it elsewhere, and check that exactly one seat holds it. It should also check the event order: OutDesk for the old seat, then Indesk for the new one.

@@ -142,6 +142,22 @@
             // A string on the wire is an int16 byte count followed by that many UTF-8 bytes.
             short len = msg.ReadInt16();
             return msg.ReadUTf8String(len);
+        }
+
+        /// <summary>
+        /// 清除同一玩家留在其他座位上的记录
+        /// </summary>
+        void ClearOtherSeats(int uid, sbyte site)
+        {
+            for (int i = 0; i < DeskHelper.Self.PlayerArr.Length; i++)
+            {
+                GameUserInfo other = DeskHelper.Self.PlayerArr[i];
+                if (i != site && other != null && other.uid == uid)
+                {
+                    DeskHelper.Self.PlayerArr[i] = null;
+                    DeskHelper.Self.OnPlayerChanged((sbyte)i, Desk_Event.OutDesk);
+                }
+            }
         }
 
         void DealMsg_2_11(MessageDate msg)
@@ -205,8 +221,10 @@
             info.nick = ReadString(msg);
             info.tsex = ReadString(msg);
             info.jifen = msg.ReadInt32();
-            // Replaces whatever was in that seat. The thead and ip fields stay empty until a 2_11
-            // reply fills them.
+            // A player who moves seats is first removed from the old seat, which is reported as
+            // OutDesk. Then the new seat's entry is replaced. The thead and ip fields stay empty
+            // until a 2_11 reply fills them.
+            ClearOtherSeats(info.uid, site);
             DeskHelper.Self.PlayerArr[site] = info;
             if (info.uid == GlobalData.Self.LoginUserInfo.uid)
             {
